The bulletin config code is harder to read than its rules deserve. Time-window checks, channel matching and lookup by id are each spelled out as index loops with nested conditions, and the loading loop decodes every field of an entry inline while it also walks the array. Please simplify this so each rule is stated once, in one obvious place, and the collection methods read as what they select. Behaviour must stay exactly as it is: the same bulletins in the same order, the same window bounds, channel rules, defaults and failures on bad data.

The code does three kinds of work: it decodes entries, it decides whether one bulletin applies, and it picks bulletins out of the loaded set. None of these is complicated, but they are tangled together. GetAllActiveBulletin is the clearest case. It builds a list, counts through allItems, compares two dates, asks about the channel in a nested condition and finally adds the item. The actual rule, "inside the window and open to this channel", sits several levels deep.

The date comparison also lives in the wrong class. The channel rule is already a method on the item, IsAvailableForChannel, while the time rule is written out in the collection against the item's own startTime and endTime. Both are questions about a single bulletin, so I want them side by side. An IsActiveAt method on BulletinCfgItem gives the window the same standing as the channel, and the note about exclusive bounds can move with the comparison it explains.

Those bounds are the easiest thing to damage here. The present test uses a strict greater-than on the start and a strict less-than on the end, and I keep both operators. Take an entry with s of 2024-01-01 10:00 and h of 1.5. Its end time is 11:30. At 10:00 the present comparison is false, at 10:30 it is true and at 11:30 it is false again. IsActiveAt gives false, true and false for the same three times, because the expression is the same one with the names shortened.

With that in place, the collection method becomes a single FindAll with a predicate joining the two questions. FindAll returns a new List holding the matches in their stored order, which is what the hand-written loop builds, and it returns an empty list rather than null when nothing matches. The window is still tested before the channel, so the channel list is only examined for bulletins that are currently running. The return type stays List<BulletinCfgItem>, which matters because the profile code hands out that same type and probably gets its candidates from here.

GetBulletinCfgItem gets the same treatment with Find. The loop returns the first item whose id matches, and null after the last one. Find also stops at the first match and returns the default for the element type, which is null for a class. If two entries share id 7, both forms give the earlier one. The bulletin screen looks items up by id and then reads their tag and layout, so picking the same duplicate is part of keeping its display unchanged.

The channel method has a loop of its own that only asks whether a particular string is in the list. It builds the "~" form of the caller's id, walks the entries and returns false on a hit. That is what Contains does on an IList<string>, and the default string equality it uses is the same ordinal comparison as the == in the loop. The separate Count check goes away too, since Contains on an empty list is simply false.

I did consider folding the block test and the admit test into one pass. It would need a flag, because a blocking entry may come after an admitting one. For ["*", "~abc"] and the caller "abc", a naive single pass would see "*" first and admit. The present code scans for "~abc" first and returns false; the new code finds "~abc" through Contains and returns false as well. For "xyz" neither form finds "~xyz", the second loop meets "*", and the answer is true. Two steps in this order match the documented rule directly, so I keep them.

The guard for an empty channel id has to stay in front of Contains. Without it, a null or empty id would be looked up as a bare "~", and a list containing that entry would begin to reject callers it does not reject today. The second loop keeps its condition untouched and only changes from an index to a foreach, so an exact match, an empty entry and "*" still admit. An empty, non-null list still runs no iterations and admits nothing.

Load is the remaining tangle. Its loop body casts the element, creates the item, reads every field, computes the end time, converts the hide period to seconds and appends the result. I move the decoding of one entry into a private ParseBulletinItem that takes the dictionary and returns the item, leaving the loop to convert and append. It stays on the collection class instead of becoming a factory on BulletinCfgItem, because the short JSON keys are a detail of this config file, and the item does not need to know them.

An object initializer would be shorter, but I leave the field assignments as they are and in their present order. The end time depends on the start time, and "s" and "h" are read by indexer, so a missing key throws. Keeping the order means an entry lacking both still fails on "s" first. The comments about required fields, fractional hours and seconds move with the lines they describe, and a hideAfterCheck of 2 still becomes 7200.

I also avoid turning the loading loop into a projection that builds the whole list before storing it. Today each entry is added as soon as it is decoded, so if the third entry has a bad date, the first two are already in allItems when the exception escapes. Whether anything relies on that is doubtful, but a tidy-up is no place to change it. Calling Add on the result of ParseBulletinItem inside the same foreach keeps that partial state identical.

The cost of the predicates is a small closure allocation per query, which I accept. The loops already allocate a result list in the filtering case, and each query still visits the items one after another. An index by id would be a different kind of change, with its own decision to make about duplicate ids, and nothing in these lines asks for it. I also see no need for System.Linq, since Find and FindAll belong to the generic List itself.

Tests should pin the points where a rewrite could slip. For the window, check exactly the start, a moment inside and exactly the end. For channels, check a block entry placed after "*", a null id against a list holding a bare "~", and an empty list. For the collection, check that several active bulletins come back in file order, that a duplicated id yields the first, and that an unknown id yields null. One loading case with h of 1.5 and a hideAfterCheck of 2 covers the decoding that moves.

@@ -22,6 +22,14 @@
         public string reward;
 
         /// <summary>
+        /// Both bounds are exclusive, so a bulletin is not active at exactly its start or end time.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return time > startTime && time < endTime;
+        }
+
+        /// <summary>
         /// A null list admits every channel. Otherwise a "~id" entry blocks that id first; after
         /// that, an exact match, an empty entry or "*" admits it. A non-null empty list admits
         /// nothing. Example: ["*", "~abc"] rejects "abc" but admits "xyz".
@@ -33,21 +41,13 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(channelId) && channels.Count > 0)
+            if (!string.IsNullOrEmpty(channelId) && channels.Contains("~" + channelId))
             {
-                string blacklistItem = "~" + channelId;
-                for (int i = 0; i < channels.Count; i++)
-                {
-                    if (channels[i] == blacklistItem)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            for (int j = 0; j < channels.Count; j++)
+            foreach (string cid in channels)
             {
-                string cid = channels[j];
                 if (cid == channelId || string.IsNullOrEmpty(cid) || cid == "*")
                 {
                     return true;
@@ -86,44 +86,35 @@
             var list = (MiniJSON.Json.Deserialize(txt) as List<object>);
             foreach (var item in list)
             {
-                Dictionary<string, object> dic = item as Dictionary<string, object>;
-                BulletinCfgItem bulletinItem = new BulletinCfgItem();
-                bulletinItem.id = DataUtil.TryGetInt(dic, "id", 0);
-                bulletinItem.tag = DataUtil.TryGetString(dic, "tag", "");
-                // The "s" and "h" fields are required and read by indexer; the other fields fall
-                // back to defaults.
-                bulletinItem.startTime = DateTime.Parse((string)dic["s"]);
-                bulletinItem.layout = DataUtil.TryGetString(dic, "layout", "");
-                bulletinItem.extra = DataUtil.TryGetString(dic, "ext", "");
-                bulletinItem.reward = DataUtil.TryGetString(dic, "rwd", "");
-                bulletinItem.channels = DataUtil.ParseStringList(DataUtil.TryGetString(dic, "ch", ""), ',');
-                var duration = Convert.ToSingle(dic["h"]);
-                // Fractional hours are allowed: h 1.5 gives an end time 90 minutes after the
-                // start.
-                bulletinItem.endTime = bulletinItem.startTime.AddHours(duration);
-                // Stored in seconds, so 2 hours becomes 7200.
-                bulletinItem.hideAfterCheck = DataUtil.TryGetInt(dic, "hideAfterCheck", 0) * 60 * 60;
-                allItems.Add(bulletinItem);
+                allItems.Add(ParseBulletinItem(item as Dictionary<string, object>));
             }
+        }
+
+        private static BulletinCfgItem ParseBulletinItem(Dictionary<string, object> dic)
+        {
+            BulletinCfgItem bulletinItem = new BulletinCfgItem();
+            bulletinItem.id = DataUtil.TryGetInt(dic, "id", 0);
+            bulletinItem.tag = DataUtil.TryGetString(dic, "tag", "");
+            // The "s" and "h" fields are required and read by indexer; the other fields fall
+            // back to defaults.
+            bulletinItem.startTime = DateTime.Parse((string)dic["s"]);
+            bulletinItem.layout = DataUtil.TryGetString(dic, "layout", "");
+            bulletinItem.extra = DataUtil.TryGetString(dic, "ext", "");
+            bulletinItem.reward = DataUtil.TryGetString(dic, "rwd", "");
+            bulletinItem.channels = DataUtil.ParseStringList(DataUtil.TryGetString(dic, "ch", ""), ',');
+            var duration = Convert.ToSingle(dic["h"]);
+            // Fractional hours are allowed: h 1.5 gives an end time 90 minutes after the
+            // start.
+            bulletinItem.endTime = bulletinItem.startTime.AddHours(duration);
+            // Stored in seconds, so 2 hours becomes 7200.
+            bulletinItem.hideAfterCheck = DataUtil.TryGetInt(dic, "hideAfterCheck", 0) * 60 * 60;
+            return bulletinItem;
         }
 
         public List<BulletinCfgItem> GetAllActiveBulletin(System.DateTime dateTime, string channelId)
         {
-            List<BulletinCfgItem> list = new List<BulletinCfgItem>();
-            for (int i = 0; i < this.allItems.Count; i++)
-            {
-                BulletinCfgItem bulletinCfgItem = this.allItems[i];
-                // Both bounds are exclusive, so a bulletin is not active at exactly its start or
-                // end time.
-                if (dateTime > bulletinCfgItem.startTime && dateTime < bulletinCfgItem.endTime)
-                {
-                    if (bulletinCfgItem.IsAvailableForChannel(channelId))
-                    {
-                        list.Add(bulletinCfgItem);
-                    }
-                }
-            }
-            return list;
+            return this.allItems.FindAll(
+                item => item.IsActiveAt(dateTime) && item.IsAvailableForChannel(channelId));
         }
 
         /// <summary>
@@ -131,15 +122,7 @@
         /// </summary>
         public BulletinCfgItem GetBulletinCfgItem(int id)
         {
-            for (int i = 0; i < this.allItems.Count; i++)
-            {
-                BulletinCfgItem bulletinCfgItem = this.allItems[i];
-                if (bulletinCfgItem.id == id)
-                {
-                    return bulletinCfgItem;
-                }
-            }
-            return null;
+            return this.allItems.Find(item => item.id == id);
         }
 
     }
